LocalService only works while an HTTP request is running: recording a snapshot and reading it back both go through HttpContext.Current. Anywhere else, such as unit tests or code running on a non-request thread, they fail with a NullReferenceException. Even a simple check that a fresh service has no snapshot yet cannot run there. The service should keep the next stage per calling thread when there is no request and keep using the request's Items when there is one. Callers also need a way to forget the current snapshot, so that a reused thread does not report an old stage.

Today SMSnapshot builds a SnapShotData, sets NextStage and writes it to HttpContext.Current.Items["SnapShotData"]. The SnapShotData property reads the same entry back with an as cast. Both go through HttpContext.Current without looking at it first. The doc comment on SMSnapshot even says it needs a live HttpContext on the calling thread. When there is none, HttpContext.Current is null, and the member access on Items throws a NullReferenceException before anything is stored or read.

That rules out the service outside ASP.NET. The registration tests create a bare LocalService and assert that its SnapShotData is null. Without a request context that assertion never gets a value, because the getter throws first. The same goes for any host code that records a stage on a thread that is not serving a request. The class mostly carries the five registration events, which do not care about HTTP at all. Only the snapshot half is tied to it.

What I want is a second storage mode used only when HttpContext.Current is null. Inside a request nothing changes: the snapshot still lives in Items under the same key, so it still disappears with the request. I keep the key text "SnapShotData" exactly as it is and only pull it into a constant, so any other code that reads that Items entry keeps working.

For the fallback, one instance field holding "the last snapshot" is the obvious idea, and it is wrong. Global.Service is a single static LocalService shared by every request and thread, so one field would hand one caller's stage to another. A [ThreadStatic] static field is per thread but shared across instances. A freshly constructed service in a test could then see a snapshot that an earlier test left on the same thread, and the null assertion on a new instance would become order-dependent. So I keep a per-instance dictionary keyed by Thread.CurrentThread.ManagedThreadId. Each thread sees only what it stored on that instance, and a new instance starts empty.

LocalService is marked [Serializable], so any new instance state must not change what gets serialized. The dictionary field is [NonSerialized], which leaves the serialized form as it is today. After deserialization that field comes back null, so it is created lazily through a small private property instead of in a field initializer. The lock object is a static readonly field. Static fields are not serialized, and it always exists, so there is nothing to create lazily and nothing to race on. Every access to the dictionary goes through that lock, because Dictionary is not safe for concurrent writers.

Reading mirrors writing. If HttpContext.Current is there, the getter returns the Items entry with the same as cast as before, so a missing or foreign entry still gives null. Otherwise it takes the lock and uses TryGetValue for the current thread id. TryGetValue leaves the out variable null when the key is absent, so "nothing recorded" still comes back as null, as the doc comment promises. I capture HttpContext.Current in a local once per call, so the branch test and the use cannot disagree.

A thread-keyed store has one real drawback: pooled threads are reused, and entries never expire on their own the way request Items do. A later piece of work on the same thread could read a stage recorded by earlier work, and the dictionary keeps one entry per thread that ever stored something. So I add a public ClearSnapshot method. Inside a request it removes the Items entry. Outside one it removes only the calling thread's entry, and it returns quietly if the dictionary was never created. Callers must invoke it by name, so the task may mention that a way to forget the snapshot exists.

I also considered passing the storage choice in from outside, for example a constructor flag or a pluggable store. Global.asax builds the service with the parameterless constructor, and the tests do too, so any required argument would break them. Deciding from HttpContext.Current at call time needs nothing new from callers and keeps every current call site as it is.

Here is an example. A test with no request context calls SMSnapshot("AgentInfo") and then reads SnapShotData.NextStage. Today the first call throws a NullReferenceException at HttpContext.Current.Items. With the new lines the snapshot is stored under the test thread's id, and NextStage returns "AgentInfo". If a different thread reads SnapShotData on the same instance, it gets null. After ClearSnapshot on the first thread, that thread also gets null.

Second example: a fresh LocalService with no request context. Reading SnapShotData today throws. With the change the dictionary is created empty, TryGetValue finds nothing, and the result is null. The existing null assertion then passes for the reason it states. Inside a page request, SMSnapshot("RegInfo") followed by SnapShotData still goes through Items["SnapShotData"] and gives "RegInfo", exactly as now.

The event half of the class stays as it is. The five RaiseEvent methods keep their null checks and senders, and TestProcessor is not affected. I need two new imports, System.Collections.Generic for the dictionary and System.Threading for Thread, and neither clashes with the workflow namespaces already imported. The file header and the two doc comments currently say the snapshot lives only in request Items and that the service needs a live HttpContext. Both statements become false, so I rewrite them to describe both modes.

Tests should pin down the following. Storing and reading back outside a request returns the stored stage. A new instance reads null. Another thread reads null for a stage stored on the first thread. ClearSnapshot makes the next read return null. Calling ClearSnapshot before anything was stored does not throw. Inside a request, it is still probably worth checking that the Items entry under "SnapShotData" is what SMSnapshot writes, since other code may read it directly.

@@ -1,9 +1,12 @@
 /*
  * Host-side implementation of ISMConnector. SMSnapshot records the next stage in the current HTTP
- * request's Items, SnapShotData reads it back, and each RaiseEvent method fires one of the five
+ * request's Items, or per calling thread when no request is running; SnapShotData reads it back,
+ * ClearSnapshot forgets it, and each RaiseEvent method fires one of the five
  * events with an IProcessing as sender. TestProcessor is a sample IProcessing.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -13,22 +16,78 @@
   [Serializable]
   public class LocalService : ISMConnector {
 
+    private const string SnapshotKey = "SnapShotData";
+
+    private static readonly object SnapshotLock = new object();
+
     /// <summary>
-    /// Needs a live HttpContext on the calling thread, because Items lives only for one request;
-    /// the stored object's p field stays null here.
+    /// Snapshots recorded outside an HTTP request, keyed by managed thread id. Not serialized,
+    /// so it is created on first use, also after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<int, SnapShotData> localSnapshots;
+
+    private Dictionary<int, SnapShotData> LocalSnapshots {
+      get {
+        if (localSnapshots == null) {
+          localSnapshots = new Dictionary<int, SnapShotData>();
+        }
+        return localSnapshots;
+      }
+    }
+
+    /// <summary>
+    /// Inside a request the snapshot goes to HttpContext Items and lives for that request only;
+    /// without a request it is kept for the calling thread on this instance until replaced or
+    /// cleared. The stored object's p field stays null here.
     /// </summary>
     public void SMSnapshot(string nextStage) {
       SnapShotData s = new SnapShotData();
       s.NextStage = nextStage;
-      HttpContext.Current.Items["SnapShotData"] = s;
+      HttpContext context = HttpContext.Current;
+      if (context != null) {
+        context.Items[SnapshotKey] = s;
+      } else {
+        lock (SnapshotLock) {
+          LocalSnapshots[Thread.CurrentThread.ManagedThreadId] = s;
+        }
+      }
     }
 
     /// <summary>
-    /// Returns null when SMSnapshot has not run in this request, because the as cast yields null
-    /// for a missing entry.
+    /// Returns null when SMSnapshot has not run in this request, or, outside a request, on this
+    /// thread for this instance, because both the as cast and TryGetValue yield null for a
+    /// missing entry.
     /// </summary>
     public SnapShotData SnapShotData {
-      get { return HttpContext.Current.Items["SnapShotData"] as SnapShotData; }
+      get {
+        HttpContext context = HttpContext.Current;
+        if (context != null) {
+          return context.Items[SnapshotKey] as SnapShotData;
+        }
+        lock (SnapshotLock) {
+          SnapShotData s;
+          LocalSnapshots.TryGetValue(Thread.CurrentThread.ManagedThreadId, out s);
+          return s;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the snapshot of the current request, or of the calling thread outside a request,
+    /// so a reused thread does not hand a stale stage to its next piece of work.
+    /// </summary>
+    public void ClearSnapshot() {
+      HttpContext context = HttpContext.Current;
+      if (context != null) {
+        context.Items.Remove(SnapshotKey);
+        return;
+      }
+      lock (SnapshotLock) {
+        if (localSnapshots != null) {
+          localSnapshots.Remove(Thread.CurrentThread.ManagedThreadId);
+        }
+      }
     }
 
 
